When the check that a rejected port budget writes nothing to the device fails, it reports only two write counts. The failure should say which register was written and with what value, so that the cause can be read straight from the test output.

The check after setting `BudgetText` to "45" compares `writes`, the count taken before the rejected budget, with `transport.Writes.Count`. That is strict enough, but poor as a diagnostic. Suppose one write was recorded beforehand and the rejected budget wrongly put 45 into offset 11 of port 4. The present line fails with expected 1 and actual 2, and nothing tells me whether the budget slipped through, was clamped to something else, or a different register was touched. The fake already holds the answer, because `Writes` keeps an address and a value for each write in order.

I want the assertion to compare text that describes the writes made since that count, with an empty string as the expectation. In the same example the actual side then reads "port 4 offset 11 = 45", and when nothing is written it is empty and the check passes. Nothing is loosened: the fake's list only grows by appending, so an empty description from position `writes` onwards means exactly that no write was added. Comparing the remaining tuples directly would also work, but it would show a raw address that I would have to convert back to a port and offset by hand.

The description belongs on the fake transport, next to the list it reads. To name an address I go through the `Register` helper and look for the port and offset that produce it, over eight ports of sixteen offsets each. Dividing the address by sixteen would be shorter, but it would repeat the layout in the test code and could give a misleading name if the map ever changed. The search is at most 128 cheap lookups per recorded write, which does not matter in a test. The loop bounds have to stay within what the register map accepts, since it probably throws outside its range.

An address that belongs to no port, such as a global register, falls back to its plain number, so a write to 144 shows as "address 144" with its value. Several unexpected writes are joined with commas in the order they happened. The passing run exercises only the empty case, so the wording for a real write is worth checking once by temporarily expecting a rejection for a budget that is accepted.

@@ -136,7 +136,7 @@
         // A budget of 45 is rejected with no register write and the text falls back to the loaded
         // 10, while 12 is accepted and written.
         port.BudgetText = "45";
-        Assert.Equal(writes, transport.Writes.Count);
+        Assert.Equal("", transport.DescribeWrites(writes));
         Assert.Equal("10", port.BudgetText);
 
         port.BudgetText = "12";
@@ -154,6 +154,28 @@
         /// </summary>
         public List<(byte Address, byte Value)> Writes { get; } = new();
 
+        /// <summary>
+        /// Names the writes from position start on, so a failed check shows what was written.
+        /// </summary>
+        public string DescribeWrites(int start)
+            => string.Join(", ", Writes.Skip(start).Select(write => $"{DescribeAddress(write.Address)} = {write.Value}"));
+
+        private static string DescribeAddress(byte address)
+        {
+            for (int port = 0; port < 8; port++)
+            {
+                for (int offset = 0; offset < 16; offset++)
+                {
+                    if (Register(port, offset) == address)
+                    {
+                        return $"port {port} offset {offset}";
+                    }
+                }
+            }
+            // Global registers such as the power policy belong to no port.
+            return $"address {address}";
+        }
+
         public ValueTask<byte> ReadRegisterAsync(byte registerAddress, CancellationToken cancellationToken = default)
             => ValueTask.FromResult(Registers[registerAddress]);
 
